Saving from the in-game panel silently replaces any existing scene file with the chosen name. Picking a listed name or mistyping one overwrites work without warning. Saving over an existing file should first ask, and only overwrite once the user confirms again.

When saving, Confirm builds the full path from `_directory` and the trimmed name. It appends `_extensions[0]` if the name matches none of the extensions, then hands the path straight to `_chosen`. For the export binding that means `_library.Export(Document, path)` runs at once. Nothing checks whether the file is already there. In save mode the dropdown still lists every matching file, and choosing one fills `_name`. A single stray pick followed by Confirm replaces an existing scene.

The panel already has a place for messages that keep it open: `_error`. So I use that instead of adding a separate dialog. On a save whose final path exists, Confirm remembers that path in a new `_overwrite` field, shows "<name> already exists. Confirm again to overwrite it." and returns without calling `_chosen`. A second Confirm with the same resolved path goes through. I compare the full resolved path rather than the raw text, so "castle" and "castle.rileyscene" count as the same target. Typing a different name means the stored path no longer matches, so the new target is checked again. Show clears `_overwrite`, so reopening the panel never inherits an earlier approval. Open mode is untouched because the check is guarded by `_save`.

Edge cases: the existence check runs after the extension is appended, so it tests the file that would actually be written. If `_chosen` throws after the user has approved, `_overwrite` keeps that path and the next click retries without asking again, which is fine because the user already agreed. The comparison is ordinal, so on a case-insensitive file system a name differing only in case asks once more. That is harmless. The Confirm summary needs a sentence about the new step.

Example: with `_directory` "/scenes" holding "castle.rileyscene", typing "castle" and pressing Confirm today exports immediately to "/scenes/castle.rileyscene". With the change, the first press shows "castle.rileyscene already exists. Confirm again to overwrite it." and the second press exports. Typing "keep" when no "keep.rileyscene" exists exports on the first press, as today. A test should pin down that `_chosen` is not called on the first save to an existing file and is called on the second.

@@ -21,7 +21,7 @@
         [SerializeField] private InputField _name;
         [SerializeField] private Button _confirm;
         [SerializeField] private Button _cancel;
-        private string _directory; private bool _save; private string[] _extensions; private Action<string> _chosen;
+        private string _directory; private bool _save; private string[] _extensions; private Action<string> _chosen; private string _overwrite;
         private readonly List<string> _names = new List<string>();
         public bool IsOpen { get { return _panel.activeSelf; } }
 
@@ -40,18 +40,22 @@
             if (Directory.Exists(directory)) _names.AddRange(Directory.EnumerateFiles(directory).Where(Matches).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             _files.ClearOptions(); _files.AddOptions(_names);
             _name.SetTextWithoutNotify(save || _names.Count == 0 ? "" : _names[0]);
-            _title.text = (save ? "Save to " : "Open from ") + directory; _error.text = ""; _panel.SetActive(true);
+            _title.text = (save ? "Save to " : "Open from ") + directory; _error.text = ""; _overwrite = null; _panel.SetActive(true);
         }
         private void Close() { _panel.SetActive(false); }
         private bool Matches(string path) { return _extensions.Any(e => path.EndsWith(e, StringComparison.OrdinalIgnoreCase)); }
         /// <summary>
-        /// Saving adds the first extension when the name has none of them.
+        /// Saving adds the first extension when the name has none of them. Saving over an existing
+        /// file asks first; confirming again with the same path overwrites it.
         /// </summary>
         private void Confirm()
         {
             try {
                 if (string.IsNullOrWhiteSpace(_name.text)) throw new ArgumentException("Pick or type a file name.");
                 var path = Path.GetFullPath(Path.Combine(_directory, _name.text.Trim())); if (_save && !Matches(path)) path += _extensions[0];
+                if (_save && File.Exists(path) && path != _overwrite) {
+                    _overwrite = path; _error.text = Path.GetFileName(path) + " already exists. Confirm again to overwrite it."; return;
+                }
                 _chosen(path); Close();
             } catch (Exception ex) { _error.text = ex.Message; }
         }
